Recess view keeps stale area, perimeter and volume after its geometry changes

A recess carries its coordinates, diameter, countersinking and type together with figures computed from them. If one of those inputs is replaced on a filled recess, Area, Perimiter and Volume keep describing the old shape, and nothing tells a reader that they no longer match.

Once an input that was already set takes a different value, the three figures should read as absent until they are supplied again. Filling a fresh recess must keep its figures whatever order the members are set in. Member numbers, types and default readings must stay as they are.

The recess view holds two kinds of data. X1, Y1, X2, Y2, Diameter, Countersinking and Type say what the recess is, while Area, Perimiter and Volume are described at the top of the class as computed. Today nothing links the two. The setters for X2, Y2, Diameter and Countersinking only store into their backing fields, and X1, Y1 and Type are plain auto properties, so replacing an input leaves the figures exactly as they were.

Take a rectangular recess with X1 = 0, Y1 = 0, X2 = 100, Y2 = 50, Area = 5000 and Perimiter = 300. Setting X2 to 200 today gives an object whose corners span 200 by 50 but which still reports 5000 and 300. Both numbers look valid, and they would be serialized next to the new corner. With the new behaviour the same assignment leaves Area, Perimiter and Volume null, which is how this view already says that a value is absent.

I do not want to recalculate the figures here. The view has no plate thickness, and I cannot tell from it how each recess type turns into an area or how countersinking enters the volume. Any formula I put here would be a guess competing with whatever code does the real calculation. Dropping a figure that no longer applies needs none of that knowledge, and a missing number is safer than a wrong one.

The obvious trap is to clear the figures on every geometry assignment. An object initializer that sets Area = 5000 first and X2 = 100 afterwards would then lose its area, although nothing about the recess changed; it was only being filled. The element mark importer holds a list of these recesses in RecessInfo, and I have no reason to assume that everything filling them sets the members in one fixed order. So the rule has to be narrower: only replacing a value that was already set, with a different one, invalidates the figures.

That rule needs to tell "never assigned" from "assigned". For the nullable coordinates and the diameter, null already does the job. Countersinking and Type are not nullable, so a plain field cannot distinguish an untouched 0 from a stored 0. I make their backing fields nullable and leave the public types alone; the getters use GetValueOrDefault, so an unset Countersinking still reads 0 and an unset Type still reads the enum's default. An initializer that sets Volume and then Countersinking = 2 therefore keeps its volume, whereas going from 2 to 3 later clears it.

All seven inputs should follow the same rule, so one private generic helper takes the backing field by reference and does the comparison and the store. Repeating the condition in each setter would make it easy for one of them to drift. Equals on the nullable value gives the right answer in the awkward cases: assigning an equal value keeps the figures, NaN over NaN counts as no change, and replacing a value with null counts as a change. I clear all three figures together, because working out which input affects which figure would again need the formulas.

Serialization should be unaffected for normal use. The member numbers and property types stay put, and the new fields carry no ProtoMember attribute, so under the explicit contract they are not written. Reading into a fresh instance assigns each geometry member for the first time, which never clears anything. Even when data is merged into an existing instance, the figures have numbers 13 to 15, above all the geometry, so in number order they arrive after any clearing and the incoming ones win.

There are two consequences a caller can notice. Shifting an already filled recess, for instance moving X1 and X2 by the same amount, clears the figures even though the size is the same, and the caller has to set them again. In the other direction, giving a value to a coordinate that was null keeps existing figures, because that is indistinguishable from filling in a different order. I accept both: the first errs towards absent, and the second is the price of not breaking initializers. Code that adjusts geometry after the calculation probably deserves a quick check for the first case.

The class comment says that the backed properties do nothing more than get and set, which stops being true, so it has to describe the new rule. The figures also deserve a short summary of their own, since a null there now has a second meaning: it can be a value that was dropped, not only one that was never supplied.

Tests should pin the rule from both sides. For each of the seven inputs, replacing a set value with a different one must null all three figures, and assigning the same value again must leave them. An initializer listing the figures before the geometry must keep them, an untouched instance must still read Countersinking as 0 and Type as its default, and figures set after a change must stick. A protobuf round trip of a fully filled recess should return every value intact.

@@ -1,8 +1,9 @@
 /*
  * A protobuf view of one recess in an element, with its mark text, treatment, type, side,
  * coordinates from X1/Y1 to X2/Y2, diameter, countersinking depth and the computed area, perimeter
- * and volume. Most geometry is nullable, so an absent value stays null. Some properties wrap
- * explicit backing fields but do nothing more than get and set them.
+ * and volume. Most geometry is nullable, so an absent value stays null. The geometry properties
+ * wrap explicit backing fields, and replacing a value that was already set drops the computed
+ * figures, because they describe the old shape.
  */
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.Enums;
@@ -20,10 +21,14 @@
 
         [ProtoMember(2)]
         public string Treatment { get; set; }
-        double countersinking;
+        // countersinking and type are nullable only to tell a first assignment from a change.
+        double? countersinking;
+        RecessType? type;
         bool mark;
         double? diameter;
         int recessId;
+        double? x1;
+        double? y1;
         double? x2;
         double? y2;
         [ProtoMember(3)]
@@ -37,14 +42,14 @@
         public double? X2
         {
             get { return x2; }
-            set { x2 = value; }
+            set { SetGeometry(ref x2, value); }
         }
 
         [ProtoMember(5)]
         public double? Y2
         {
             get { return y2; }
-            set { y2 = value; }
+            set { SetGeometry(ref y2, value); }
         }
 
         /// <summary>
@@ -53,15 +58,15 @@
         [ProtoMember(6)]
         public double Countersinking
         {
-            get { return countersinking; }
-            set { countersinking = value; }
+            get { return countersinking.GetValueOrDefault(); }
+            set { SetGeometry(ref countersinking, value); }
         }
 
         [ProtoMember(7)]
         public double? Diameter
         {
             get { return diameter; }
-            set { diameter = value; }
+            set { SetGeometry(ref diameter, value); }
         }
 
         [ProtoMember(8)]
@@ -71,22 +76,52 @@
             set { recessId = value; }
         }
         [ProtoMember(9)]
-        public RecessType Type { get; set; }
+        public RecessType Type
+        {
+            get { return type.GetValueOrDefault(); }
+            set { SetGeometry(ref type, value); }
+        }
         /// <summary>
         /// Fully qualified, so Side always takes SideType from Models.Types.
         /// </summary>
         [ProtoMember(10)]
         public PribeDex.Impact.Design.Api.Models.Types.SideType? Side { get; set; }
         [ProtoMember(11)]
-        public double? X1 { get; set; }
+        public double? X1
+        {
+            get { return x1; }
+            set { SetGeometry(ref x1, value); }
+        }
         [ProtoMember(12)]
-        public double? Y1 { get; set; }
+        public double? Y1
+        {
+            get { return y1; }
+            set { SetGeometry(ref y1, value); }
+        }
 
+        /// <summary>
+        /// Computed, like Perimiter and Volume; all three turn null when the geometry changes.
+        /// </summary>
         [ProtoMember(13)]
         public double? Area { get; set; }
         [ProtoMember(14)]
         public double? Perimiter { get; set; }
         [ProtoMember(15)]
         public double? Volume { get; set; }
+
+        /// <summary>
+        /// Stores a geometry value. Replacing one that was already set drops the computed figures,
+        /// while a first assignment keeps them, so the members can be filled in any order.
+        /// </summary>
+        void SetGeometry<T>(ref T? current, T? value) where T : struct
+        {
+            if (current.HasValue && !current.Equals(value))
+            {
+                Area = null;
+                Perimiter = null;
+                Volume = null;
+            }
+            current = value;
+        }
     }
 }
